An IPDU triggering entity does not stay consistent once it has been built. If its relation set is replaced, cloning still runs against the set that was there at construction, so the entity reads from one set and clones from another. When it is re-initialized, it listens for changes and synchronizes its entity dictionary while its relations and data are still bound to the previous state. Cloning should follow the relation set currently assigned, and a refresh should have relations and data up to date before listening and synchronizing, as construction does. Existing callers must keep working unchanged.

The entity has two moments at which it ties itself to the data management: the constructor and ReInitialize. Both fetch the id accessor, both fetch ErRelation and SpecializedErRelation under the name "KMatrixIPDUTriggeringEntities", both subscribe ErRelation_Changed and both call SynchronizeEntityDictionary. The steps are written out twice, and the two copies do not agree on when Data and Relations are ready. That disagreement is one half of the problem. The other half is the clone handler, which is set up once and never looked at again.

I start with the handler. The constructor creates a CloneRelationsDelegate from the CloneRelations method of whatever Relations holds at that point. A delegate made from an instance method keeps that instance as its target. The comment beside it says so openly: assigning Relations later does not retarget it. Yet Relations has a public setter that only stores the value, so the class invites a replacement and then honours it only halfway.

A concrete case makes this plain. Say the entity is built and holds relation set A, and someone then assigns set B. Today the getter returns B, while cloneRelationsHandler still targets A, so a clone goes through A's CloneRelations. With the new setter the same assignment stores B and also builds a fresh delegate on B, so reading and cloning agree. Nothing has to be called afterwards, and the caller writes the same assignment as before.

The natural place for this is the setter itself, because it is the single point through which the property changes. The constructor already assigns Relations through the property, so it gets its handler from the same code and its own delegate line becomes redundant. I considered a delegate that looks up the current relation set on each call. That would need a forwarding method matching the signature of CloneRelationsDelegate, which is declared elsewhere, and it would buy nothing over rebuilding the delegate when the value changes.

The setter has to stay as tolerant as it is now. Today it accepts null, and it accepts any implementation of IKMatrixIPDUTriggeringRelations, including one that does not derive from AbstractBusEntityRelations. A hard cast there would make assignments throw that currently succeed. So I test the type with as and rebuild the handler only when the result is not null. For null or a foreign implementation the handler stays where it was, which is exactly today's result for those values. ReInitialize still casts Relations, so such a value remains unsuitable for a refresh.

Now the refresh. ReInitialize calls the base, fetches the id accessor, updates the generator, swaps the two relation accessors, subscribes, synchronizes the dictionary, and only then re-initializes Relations and Data. Suppose the entity was built with parameter object P1 and is refreshed with P2. SynchronizeEntityDictionary runs over the newly fetched relation while Relations and Data have not yet been given P2. A change event arriving in that stretch meets the same mixture. Whether the base code touches Data or Relations there still has to be checked, but the order leaves it open.

The constructor shows the order that makes sense. It creates Data and Relations first, then fetches the relation accessors, subscribes and synchronizes. I bring ReInitialize into line with that: Relations and Data receive P2 before any new accessor is subscribed or any dictionary is synchronized. Between those two I leave the sequence as it is today, relations first and data second, since nothing here suggests a reason to swap them. They take only the parameter object, so they probably do not depend on the entity's own accessors being refreshed earlier.

Simply moving two lines up in ReInitialize would settle the order, but it would leave two hand-kept copies of the fetch, subscribe and synchronize sequence, and that duplication is how they drifted apart. I therefore put the sequence into one private method that both paths call last. The generator stays outside it, because the two paths truly differ there: construction creates a GeneratorWrapper, while a refresh calls UpdateWrappedElement on the existing one, so anyone holding the wrapper keeps a valid reference.

Unsubscribing needs care. The old accessor must lose the handler before SpecializedErRelation is replaced, otherwise the reference is gone and the old accessor keeps raising events into this entity. During construction there is nothing to remove. So the removal stays in ReInitialize, and I move it directly after the base call, ahead of the relations and data. That way no event from the outgoing accessor reaches ErRelation_Changed while the entity is partly refreshed. The shared method documents that its caller has removed any earlier subscription.

There is one consequence I accept knowingly. If re-initializing Relations or Data throws, the entity now ends up without a subscription, whereas today it would already be subscribed to the new accessor with stale relations or data behind it. Either way the refresh has failed and the exception reaches the caller just as before. An entity that stays quiet after a failed refresh seems preferable to one that reacts to changes with mismatched parts, and I see no ground for adding recovery code here.

Callers should not need to adapt. KMatrixEntities constructs this entity from a parameter object, and that constructor keeps its signature. KMatrixElement lists "KMatrixIPDUTriggering" among its supported types, and that name is untouched, as are the relation name and the "Id" accessor name. In the constructor the id accessor is fetched a little later than now, after Data and Relations exist, but still before the dictionary is synchronized. The comment at the top says relations and data are re-initialized last, so it has to be corrected.

Tests should pin down the two behaviours separately. For cloning: assign a second relation set and check that a clone reaches the second and not the first, then assign null and check that the assignment itself does not throw. For the refresh: record the calls and check that relations and data are re-initialized before the new accessor gains its handler and before synchronization. A further check should refresh twice and confirm that one change event leads to one handler call, and that the earlier accessors no longer trigger any.

@@ -2,9 +2,10 @@
  * Bus entity for an IPDU triggering that binds its id accessor, data accessor, relation set,
  * entity relation and generator to the shared data management. The constructor fetches these by
  * the fixed names "KMatrixIPDUTriggeringEntities" and "KMatrixIPDUTriggering", subscribes to
- * changes, then synchronizes the entity dictionary. ReInitialize fetches the same names again,
- * then re-initializes the relations and data last. Generate lets the base create the object and
- * then gives FibexId and ShortName empty values.
+ * changes, then synchronizes the entity dictionary. ReInitialize re-initializes the relations and
+ * data first, then goes through the same fetch, subscribe and synchronize steps. Assigning
+ * Relations also moves relation cloning to the assigned set. Generate lets the base create the
+ * object and then gives FibexId and ShortName empty values.
  */
 using torneTec.Bus.Common.BusDataAccessSupporter.Interfaces.FlexRayDataModel;
 using torneTec.Bus.Common.BusDataAccessSupporter.Dalmerex.FlexRayDataModel.DataAccessors;
@@ -34,7 +35,6 @@
     public KMatrixIPDUTriggering(IParameterObject parameterObject)
       : base(parameterObject) {
       // Indexing is enabled for this entity type.
-      Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
       isIndexingSupported = true;
 
       Data = new KMatrixIPDUTriggeringData(parameterObject);
@@ -42,23 +42,11 @@
       Relations = new KMatrixIPDUTriggeringRelations(parameterObject);
 
       entityRelationName = "KMatrixIPDUTriggeringEntities";
-      // ErRelation and SpecializedErRelation are fetched by separate calls with the same relation
-      // name.
-      ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
       EntityGenerator = new GeneratorWrapper<IObjectBase>(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixIPDUTriggering"));
-      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
 
       supportedEntityTypes.Add("KMatrixIPDUTriggering");
 
-      // The delegate is bound to the Relations instance that exists now, so assigning Relations
-      // later does not retarget it.
-      cloneRelationsHandler = new CloneRelationsDelegate(((AbstractBusEntityRelations)Relations).CloneRelations);
-
-      // The subscription must come before SynchronizeEntityDictionary so that changes after the
-      // sync reach the handler.
-      SpecializedErRelation.Changed += ErRelation_Changed;
-
-      SynchronizeEntityDictionary();
+      BindTriggeringAccessors();
     }
 
     #endregion
@@ -68,25 +56,18 @@
     internal override void ReInitialize(IParameterObject parameterObject) {
       base.ReInitialize(parameterObject);
 
-      Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
+      // Unsubscribing from the old accessor before anything is refreshed prevents a second handler
+      // and keeps its events away from a partly refreshed entity.
+      SpecializedErRelation.Changed -= ErRelation_Changed;
 
       EntityGenerator.UpdateWrappedElement(DataManagement.DataAspect.GetGenerator<IObjectBase>("KMatrixIPDUTriggering"));
 
-      // Unsubscribing from the old accessor before replacing it prevents a second handler and
-      // stops events from an accessor that is no longer used.
-      SpecializedErRelation.Changed -= ErRelation_Changed;
-
-      ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
-      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
-
-      SpecializedErRelation.Changed += ErRelation_Changed;
-
-      // Syncing after the new accessors are in place means the dictionary reflects the refreshed
-      // relation.
-      SynchronizeEntityDictionary();
-
+      // As in the constructor, relations and data are ready before the entity listens for changes
+      // and synchronizes.
       ((AbstractBusEntityRelations)Relations).ReInitialize(parameterObject);
       ((BusEntityData)Data).ReInitialize(parameterObject);
+
+      BindTriggeringAccessors();
     }
 
     #endregion
@@ -108,6 +89,30 @@
 
     #endregion
 
+    #region Binding
+
+    /// <summary>
+    /// Fetches the id and relation accessors, subscribes to changes and synchronizes the entity
+    /// dictionary. Data and Relations must be up to date before the call, and the caller must have
+    /// removed any earlier subscription.
+    /// </summary>
+    private void BindTriggeringAccessors() {
+      Id = DataManagement.DataAspect.GetDataAccessor<string>("Id");
+
+      // ErRelation and SpecializedErRelation are fetched by separate calls with the same relation
+      // name.
+      ErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
+      SpecializedErRelation = DataManagement.DataAspect.GetRelationAccessor("KMatrixIPDUTriggeringEntities");
+
+      // The subscription must come before SynchronizeEntityDictionary so that changes after the
+      // sync reach the handler.
+      SpecializedErRelation.Changed += ErRelation_Changed;
+
+      SynchronizeEntityDictionary();
+    }
+
+    #endregion
+
     #region IKMatrixIPDUTriggering
 
     public IKMatrixIPDUTriggeringData Data {
@@ -115,9 +120,21 @@
       set { m_Data = value; }
     }
 
+    /// <summary>
+    /// Relation set of this entity. Assigning it also points relation cloning at the new set.
+    /// </summary>
     public IKMatrixIPDUTriggeringRelations Relations {
       get { return m_Relations; }
-      set { m_Relations = value; }
+      set {
+        m_Relations = value;
+
+        // A delegate keeps the target it was created with, so it is rebuilt for each assigned set.
+        // Null or a set without the common base class leaves the handler as it is.
+        AbstractBusEntityRelations cloneSource = value as AbstractBusEntityRelations;
+        if (cloneSource != null) {
+          cloneRelationsHandler = new CloneRelationsDelegate(cloneSource.CloneRelations);
+        }
+      }
     }
 
     #endregion
